When a dark missile runs out of homing time it drops straight down, but it keeps whatever heading it had at that moment. A missile that was flying level therefore slides down the screen sideways, which looks broken and hides from the player that it has stopped chasing. During the drop it should swing its nose round to point straight down, at its normal turning speed and by the shorter way, and then hold steady. The path and speed of the drop and the turning while homing must stay as they are. Missiles derived from this one should get the same behaviour.

Once timerLifeTime is no longer under totalLifeTime, the missile stops running updateState and the else branch takes over. All that branch does is subtract 400 * deltaTime from the y position. Nothing there touches the rotation, so the last homing heading is frozen for the whole drop. The movement reads as a fall, but the nose can point left, right or even up while it happens.

The direction to aim for follows from how updateRotation measures angles. It takes Atan2 of the y and x differences and shifts negative results onto 0 to 360, so 0 is along positive x, 90 is up and 270 is straight down. The fall needs the same kind of turn that homing already performs, only with a fixed angle of 270 instead of angleToTarget. That makes the turning block the natural thing to share: it already has a 2 degree dead zone and already chooses the shorter way across the 0/360 seam.

I could snap the rotation to 270 when the fall begins, but a missile flying level would jump by 90 degrees in one update, which is about as odd as the sideways slide. I could also use Mathf.MoveTowardsAngle only for the fall, which is shorter, but then one class would hold two separate rules for the same turn. Pulling the existing block into turnToAngle, with the angle and the step passed in, keeps one rule. updateRotation passes angleToTarget and rotationSpeed * deltaTime, so homing rotates by exactly the amounts it does today.

One difference matters between the two uses. While homing, a step that overshoots is hardly noticeable because the target probably keeps moving. In the fall the angle never changes, so a step larger than the gap would carry the nose past 270 and back again on every update. I therefore cap the fall's step at the remaining angle, taken from Mathf.DeltaAngle, and leave the homing step uncapped so its results do not shift.

Take a missile at z 180 with a rotationSpeed of 90 and a deltaTime of 0.1. Today one update of the fall moves it down 40 units and leaves z at 180, and it stays at 180 however long it falls. With the new code the same update still moves it down 40 units, and z becomes 189, because 270 is ahead by less than 180; after ten such updates it points straight down. For the cap, take z 265 with a rotationSpeed of 300 and the same deltaTime: the raw step is 30 and would land on 295, but only 5 degrees remain, so it lands on 270.

The awkward headings come out right too. At z 45 the plain difference to 270 is 225, so the second branch turns negatively through 0, which is the shorter 135 degrees. At z 90 both ways are equal and the strict comparison picks the negative one. Within 2 degrees of 270 nothing turns at all, so the missile may rest very slightly off vertical, which is not worth a special case. A slow turner that starts facing up may leave the screen before it finishes; at 90 degrees per second that turn takes two seconds, or 800 units of falling.

The position change is applied to transform.position directly, so turning the missile cannot bend its path. A collider on the object would probably turn with it, which is what one would want from a missile that visibly points down. FoxMissileScript derives from this class and so picks up the new fall too, unless it replaces the update itself; that still has to be checked. DarkHeroScript only activates the missile by its type and needs nothing.

A test should pin the fall from z 180, 45 and 90 for direction, the capped step from 265, and an unchanged 40 unit drop for a deltaTime of 0.1. It should also confirm that homing from z 350 towards 10 still rotates positively by the full rotationSpeed * deltaTime. The header comment describes the drop, so it should mention the turn as well.

@@ -1,11 +1,18 @@
 /*
  * Homing missile aimed at the player. While timerLifeTime is under totalLifeTime it runs the
  * inherited updateState, which uses these overrides to pick, check and turn toward the target.
- * After that it drops straight down at 400 units per second until it leaves the screen.
+ * After that it drops straight down at 400 units per second until it leaves the screen, turning
+ * its nose downwards at rotationSpeed while it falls.
  */
 using UnityEngine;
 
 public class DarkMissileScript : MegaMissileScript {
+
+	// Units per second of the drop once the homing time is over.
+	private const float FALL_SPEED = 400f;
+
+	// Heading of the drop in eulerAngles.z degrees: straight down.
+	private const float FALL_ANGLE = 270f;
 
 	protected override void onShotUpdate(float deltaTime)
 	{
@@ -16,7 +23,7 @@
 		}
 		else
 		{
-			transform.position -= new Vector3(0,  400 * deltaTime, 0);
+			updateFall(deltaTime);
 		}
 		if(isOutOfScreen())
 		{
@@ -63,17 +70,33 @@
 			angleToTarget = 360 + angleToTarget;
 		}
 
-		if (Mathf.Abs (angleToTarget - transform.rotation.eulerAngles.z) > 2f) {
+		turnToAngle (angleToTarget, rotationSpeed * deltaTime);
+	}
 
-			// Turns the shorter way: at z 350 with the target at 10, the gap is over 180, so it
+	// Moves in world space, so turning the nose never bends the path of the drop.
+	private void updateFall(float deltaTime)
+	{
+		transform.position -= new Vector3(0, FALL_SPEED * deltaTime, 0);
+
+		// The step is capped at the angle left, so a fast missile does not rock around straight down.
+		float angleLeft = Mathf.Abs (Mathf.DeltaAngle (transform.rotation.eulerAngles.z, FALL_ANGLE));
+		turnToAngle (FALL_ANGLE, Mathf.Min (rotationSpeed * deltaTime, angleLeft));
+	}
+
+	// Rotates by step degrees toward angle (0..360), unless it is already within 2 degrees of it.
+	private void turnToAngle(float angle, float step)
+	{
+		if (Mathf.Abs (angle - transform.rotation.eulerAngles.z) > 2f) {
+
+			// Turns the shorter way: at z 350 with the angle at 10, the gap is over 180, so it
 			// rotates positively through 0.
-			if ((transform.rotation.eulerAngles.z < angleToTarget) && (angleToTarget - transform.rotation.eulerAngles.z < 180f) ||
-				(angleToTarget < transform.rotation.eulerAngles.z) && (transform.rotation.eulerAngles.z - angleToTarget > 180f)) {
+			if ((transform.rotation.eulerAngles.z < angle) && (angle - transform.rotation.eulerAngles.z < 180f) ||
+				(angle < transform.rotation.eulerAngles.z) && (transform.rotation.eulerAngles.z - angle > 180f)) {
 
-				transform.Rotate (Vector3.forward, rotationSpeed * deltaTime);
+				transform.Rotate (Vector3.forward, step);
 
 			} else {
-				transform.Rotate (Vector3.forward, -rotationSpeed * deltaTime);
+				transform.Rotate (Vector3.forward, -step);
 			}
 		}
 
